When a shade zone joins a shade group that has no user-defined fixtures, only the zone's first shade switch leg takes over the group's shade type, fabric and facade. Any further shade switch legs keep their old settings, so one zone can show mixed values that disagree with its group. Every shade switch leg of the zone should follow the group in all three respects. Zones with a single shade switch leg should behave as they do today. A zone that is itself the group's first zone should keep the facades its legs already have.

The block that runs when a group has no user-defined fixtures does all its writing through `AssociatedShadeSwitchLeg`, and that property returns `GetAssignedShadeSwitchLegs().First()`. The shade type, the facade and the fabric therefore reach exactly one leg. Nothing in the block looks at a second leg, although `GetAssignedShadeSwitchLegs` returns a sequence and the guard in front of the block only asks whether that sequence has any element.

Take a zone with two shade switch legs, Id 11 and Id 12, in that order. It joins a group with shade type T and fabric F, whose first zone is a different zone with its leg on facade X. Under the present lines leg 11 ends up with T, F and X, while leg 12 keeps whatever it had before. Under the new lines both legs end up with T, F and X. A zone that has only leg 11 gets the same three values in the same order in both cases.

The rest of the program already treats a zone as having several legs. `ShadeGroup` flattens its zones with `SelectMany` over `GetAssignedShadeSwitchLegs()`, so a second leg that stays out of step is probably visible to whatever consumes that list. I want assignment to cover the same set of legs, and I do not want to redefine `AssociatedShadeSwitchLeg`, because callers outside this class use it as the single leg of a zone.

The obvious solution is to wrap the existing statements in one `foreach` and replace `AssociatedShadeSwitchLeg` with the loop variable. I decide against that because of how the group's shade type behaves. `ShadeSwitchLeg` calls `RecalculateShadeType()` on the zone's group, and this probably happens when a leg's type changes. If the group recalculates after leg 11 is updated while leg 12 still has its old type, reading `shadeGroup.ShadeType` again for leg 12 could return something other than T.

So `ApplyShadeGroupToSwitchLegs` reads the shade type once, before it touches any leg, and writes that value to all of them. It then matches the facades, and only after that does it read the fabric once and write it to all legs. Reading the fabric late is deliberate. The present code also reads it after the type and the facade have been handled, so if the group's fabric depends on either of them, a single-leg zone still sees the same value.

The legs are copied with `ToList()` before the first write. `GetAssignedShadeSwitchLegs` is an `OfType` filter that is evaluated on each enumeration, and I cannot rule out that a setter or a facade call changes the underlying collection. A copy also guarantees that the three steps work on the same legs. I record this in the comment inside that method, since any later code that loops and writes has the same concern.

Facade matching goes into its own method, `MatchFacadeOfShadeGroup`. The rule itself stays: the first zone in the group supplies the reference through its first shade switch leg. If that leg has a facade, each of our legs joins it unless the facade already lists the leg by Id. If that leg has no facade, each of our legs leaves its own. In the example, if X already lists leg 11 but not leg 12, only leg 12 is passed to `AssignShadeSwitchLeg`.

One case needs care now that more than one leg is involved. `GetAssignedZones().FirstOrDefault()` can return the very zone being assigned, for example when the group has no other member and already contains this one. Today the first leg is then compared with its own facade, which should have no effect as long as the facade lists the leg. With all legs in play, leg 12 would be pulled onto the facade of leg 11, or taken off its own facade if leg 11 has none, even though no other zone in the group asks for that. I therefore return early when the first zone is `this`.

I considered searching for the first zone other than `this` and using it as the reference instead. That would make a zone that comes first in the group adopt a facade from a later member, which does not happen today even with a single leg. It is a different policy, and the need here is only about legs that are skipped, so I keep the existing choice of reference zone.

The other edge cases keep their outcome. A zone without shade switch legs never enters the block, because the `Any()` guard stays in front of it. A group whose first zone has no shade switch leg still passes on the type and the fabric but leaves facades alone. A group with no zones behaves the same way. The branch for groups with user-defined fixtures is separate, and I leave it as it is.

Two comments also need attention. The header says that most switch-leg work goes through the first leg, which is no longer a fair description once assignment covers all of them, so it should say what the first leg is still used for, namely the facade reference. The comment on `AssociatedShadeSwitchLeg` should warn that group assignment is not limited to that leg. The remark there about `First` throwing remains true, and the new facade method checks `Any()` before it reads the property on the reference zone.

A test should assign a zone with two shade switch legs to a group without user-defined fixtures and check type, fabric and facade on both legs. A second test should use a reference leg without a facade and check that both legs leave theirs. A third should make the zone the group's first member, with its legs on two different facades, and check that neither leg moves. A single-leg zone is worth pinning too, because it is the case that must not change.

@@ -5,7 +5,8 @@
  * AssociationCallbackMethods. SetAssociatedShadeGroup marks the zone dirty and pushes the group's
  * shade type, fabric, fixture and facade onto the zone's shade switch legs, while
  * LoadAssociatedShadeGroup only stores the group. The shade type comes from the first assigned
- * fixture, and most switch-leg work goes through the first shade switch leg.
+ * fixture. Group settings go to every shade switch leg of the zone; the facade they are matched to
+ * is read from the first shade switch leg of the group's first zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,8 @@
     internal ShadeSwitchLeg AssociatedShadeSwitchLeg
     {
         // First shade switch leg of the zone; First throws InvalidOperationException when none is
-        // assigned, so callers below need at least one.
+        // assigned, so callers below need at least one. Assigning a shade group is not limited to
+        // this leg; see ApplyShadeGroupToSwitchLegs.
         get { return GetAssignedShadeSwitchLegs().First(); }
     }
 
@@ -233,7 +235,8 @@
     /// <returns></returns>
     public IEnumerable<ShadeSwitchLeg> GetAssignedShadeSwitchLegs()
     {
-        // Non-shade zonables are filtered out, so the result can be empty.
+        // Non-shade zonables are filtered out, so the result can be empty. The filter runs again on
+        // each enumeration; copy the result before changing the legs in a loop.
         return GetAssignedZonables().OfType<ShadeSwitchLeg>();
     }
     public void SetAssociationCallback(AssociationCallbackMethods<ShadeZone, ShadeGroup> callbackMethods)
@@ -285,29 +288,10 @@
                 }
                 else if (GetAssignedShadeSwitchLegs().Any())
                 {
-                    // Without user-defined fixtures only the first shade switch leg is updated: it
-                    // takes the group's shade type and fabric, and its facade is matched to the
-                    // facade of the first zone in the group.
-                    AssociatedShadeSwitchLeg.ShadeType = LazyLoadedShadeGroupAssignedTo.ShadeType;
-                    var shadeZone = LazyLoadedShadeGroupAssignedTo.GetAssignedZones().FirstOrDefault();
-                    if (shadeZone != null && shadeZone.GetAssignedShadeSwitchLegs().Any())
-                    {
-                        // If the first zone's leg has a facade that lacks this leg, the leg joins
-                        // it; if that leg has no facade, this leg leaves its own facade. A facade
-                        // that already holds the leg is left as is.
-                        var facade = shadeZone.AssociatedShadeSwitchLeg.FacadeAssignedTo;
-                        if (facade != null
-                            && !facade.GetAssignedShadeSwitchLeg().Any(shadeSwitchLeg => shadeSwitchLeg.Id == AssociatedShadeSwitchLeg.Id))
-                        {
-                            facade.AssignShadeSwitchLeg(AssociatedShadeSwitchLeg);
-                        }
-                        else if (shadeZone.AssociatedShadeSwitchLeg.FacadeAssignedTo == null)
-                        {
-                            var otherFacade = AssociatedShadeSwitchLeg.FacadeAssignedTo;
-                            otherFacade?.UnassignShadeSwitchLeg(AssociatedShadeSwitchLeg);
-                        }
-                    }
-                    AssociatedShadeSwitchLeg.Fabric = LazyLoadedShadeGroupAssignedTo.Fabric;
+                    // Without user-defined fixtures every shade switch leg takes the group's shade
+                    // type and fabric, and its facade is matched to the facade of the first zone in
+                    // the group.
+                    ApplyShadeGroupToSwitchLegs(LazyLoadedShadeGroupAssignedTo);
                 }
             }
 
@@ -316,12 +300,58 @@
             RaisePropertyChangeAndMarkDirty(nameof(ShadeGroupAssignedTo));
         }
     }
+    private void ApplyShadeGroupToSwitchLegs(ShadeGroup shadeGroup)
+    {
+        var switchLegs = GetAssignedShadeSwitchLegs().ToList();
+
+        // Read once, because the group may recalculate its shade type while only some of the legs
+        // have been updated.
+        var shadeType = shadeGroup.ShadeType;
+        foreach (var switchLeg in switchLegs)
+        {
+            switchLeg.ShadeType = shadeType;
+        }
+
+        MatchFacadeOfShadeGroup(shadeGroup, switchLegs);
+
+        // The fabric is read only after shade type and facade are settled.
+        var fabric = shadeGroup.Fabric;
+        foreach (var switchLeg in switchLegs)
+        {
+            switchLeg.Fabric = fabric;
+        }
+    }
     private void LoadAssociatedShadeGroup(ShadeGroup newShadeGroup)
     {
         // Stores the group with no property change, no dirty mark and no switch-leg updates.
         if (ShadeGroupAssignedTo != newShadeGroup)
         {
             LazyLoadedShadeGroupAssignedTo = newShadeGroup;
+        }
+    }
+    private void MatchFacadeOfShadeGroup(ShadeGroup shadeGroup, List<ShadeSwitchLeg> switchLegs)
+    {
+        // When this zone is the group's first zone there is no other facade to follow, so its legs
+        // keep the facades they have.
+        var firstZone = shadeGroup.GetAssignedZones().FirstOrDefault();
+        if (firstZone == null || firstZone == this || !firstZone.GetAssignedShadeSwitchLegs().Any())
+        {
+            return;
+        }
+
+        // If the first zone's leg has a facade, each leg it lacks joins it; if that leg has no
+        // facade, each leg leaves its own facade.
+        var facade = firstZone.AssociatedShadeSwitchLeg.FacadeAssignedTo;
+        foreach (var switchLeg in switchLegs)
+        {
+            if (facade == null)
+            {
+                switchLeg.FacadeAssignedTo?.UnassignShadeSwitchLeg(switchLeg);
+            }
+            else if (!facade.GetAssignedShadeSwitchLeg().Any(assignedLeg => assignedLeg.Id == switchLeg.Id))
+            {
+                facade.AssignShadeSwitchLeg(switchLeg);
+            }
         }
     }
     internal void AssignToShadeGroupInParentArea()
